Completing the rail's signals is spread over two methods. One checks for the signalling module and adds it, reaching through the rail's reality layer three times. The other reads as if it only returns a prefab set, yet it attaches a component to that layer. The number of directions is also written twice. Setting up the layer's signals should read as one step in one place, with exactly the same resulting content, so it is safer to extend.

Complete looks up the "Rail" network, asks its realityLayer for a SignalingModule, and if there is none adds one and assigns signalPrefabs from Signals in the same statement. That statement does a lot. It spells out rail.realityLayer twice after the condition has already used it once, and it hides that the right-hand side changes the same object. Signals has a noun for a name and returns a SignalPrefabSet, so it looks like a lookup, but its first act is to add a component to the layer it is given.

The awkward part is that the check which makes this safe sits in the caller. Signals itself would attach a second SignalPrefabSet if it were called twice on one layer. The check and the two components belong together, so I want one method that takes the layer, returns early when the module is present, and otherwise adds and fills everything. Complete then only decides whether there is a rail at all. I call the method AddSignals, because adding is what it does.

I considered keeping Signals and only introducing a local for the layer in Complete. That would shorten the long line but leave the guard and the side effect in different methods, which is the real weakness. I also considered passing the ConnectivityNetwork in, but the method needs nothing from it except the layer's GameObject, and Signals already takes exactly that.

Order matters, since adding a component can run its start-up code at once. Today the target of the assignment is evaluated before its right-hand side, so the SignalingModule is added first, then the SignalPrefabSet is added and filled, and only then is signalPrefabs set. I keep that sequence by holding the module in a local and assigning the finished set last. The literal 8 sizes deltaPositions and bounds the range behind rotations, and the two arrays have to agree, so a local constant serves both. The explanation of signal blocks moves with the code it describes.

Take a rail whose layer has no SignalingModule. Under the present lines it ends with one module and one set holding eight zero positions and eight rotations, where index 3 is the Euler angles of Tile.GetRotation((Direction)3). Under the new lines it ends with the same. If the layer already has the module, the present condition is false and nothing is added; the new method returns before adding anything. If no "Rail" asset is found, both versions skip the layer entirely.

HostContent calls HostRail.Complete(loaded), and that signature stays, so the caller needs no change. A test should pin down that completing the same content twice leaves exactly one SignalingModule and one SignalPrefabSet on the layer, that the module's signalPrefabs is that set, and that both arrays have length eight. It probably needs a running Unity environment, because the work is done on live components.

@@ -17,25 +17,27 @@
         wagon.anchorFront = Anchor(wagon, "Front", 0.4f);
         wagon.anchorBack = Anchor(wagon, "Back", -0.4f);
       }
-      // The rail's junctions split its track into signal blocks, with a signal at each end of a block (a module of its
-      // reality layer that no content model adds; missing art: blank signals).
       var rail = GameData.instance.GetAsset<ConnectivityNetwork>("Rail");
-      if (rail && !rail.realityLayer.GetComponent<SignalingModule>())
-        rail.realityLayer.gameObject.AddComponent<SignalingModule>().signalPrefabs = Signals(rail.realityLayer.gameObject);
+      if (rail) AddSignals(rail.realityLayer.gameObject);
     }
 
     /// <summary>
-    /// The signals of each state (a blank piece, as the track's), placed on the block's end tile whichever way it faces;
-    /// the set is kept on the layer it serves.
+    /// Gives the rail's reality layer its signals, unless it has them already. The rail's junctions split its track into
+    /// signal blocks, with a signal at each end of a block (a module of the layer that no content model adds).
+    /// Missing art: the signals of each state are a blank piece, as the track's, placed on the block's end tile
+    /// whichever way it faces; the set is kept on the layer it serves.
     /// </summary>
-    private static SignalPrefabSet Signals(GameObject layer) {
+    private static void AddSignals(GameObject layer) {
+      if (layer.GetComponent<SignalingModule>()) return;
+      var module = layer.AddComponent<SignalingModule>();
       var set = layer.AddComponent<SignalPrefabSet>();
       set.allPassSignalPrefab = set.oneWayPassSignalPrefab = set.oneWayPassInvertedSignalPrefab = set.noPassSignalPrefab =
         Resources.Load<GameObject>("HostPrefabs/RoadPiece");
       // One position and rotation for each of the eight directions.
-      set.deltaPositions = new Vector3[8];
-      set.rotations = Enumerable.Range(0, 8).Select(d => Tile.GetRotation((Direction)d).eulerAngles).ToArray();
-      return set;
+      const int directions = 8;
+      set.deltaPositions = new Vector3[directions];
+      set.rotations = Enumerable.Range(0, directions).Select(d => Tile.GetRotation((Direction)d).eulerAngles).ToArray();
+      module.signalPrefabs = set;
     }
 
     private static Transform Anchor(Component owner, string name, float z) {
